Code that handles live tag values has to find a device's tag logging entry by TagName, and today the only way is a linear scan of TagLoggingConfiguration on every value. Devices with many tags pay that per update. Provide a fast lookup by tag name, FindTagLoggingConfiguration, that stays correct when tags are added, removed or renamed.

DeviceLoggingConfigurationType exposes its tags only as an ObservableCollection, and nothing in the class can look a tag up by name. The run-time view model builds tag names as the device name plus "_" plus the tag name. It probably matches incoming values against them by walking the collection. That makes each value update O(n) in the number of tags, and it runs for every sample while logging. Keying the tags by TagName in a dictionary inside the device class turns the common case into one hash lookup.

The index must not go stale. Rather than hooking CollectionChanged in the constructor and the TagLoggingConfiguration setter, I build the index lazily inside the lookup. I also remember which collection instance it was built from. A replaced collection, a null index, or a CollectionChanged event (which clears the index) all lead to a rebuild on the next call. The subscription happens at rebuild time, with -= before +=, so it is never doubled. Because of that it also survives binary deserialization, where the constructor does not run. Both new fields are private, so XML output and the stored format stay unchanged.

Renames do not raise CollectionChanged. A hit is therefore only trusted if the found entry's TagName still equals the requested name. A mismatch or a miss triggers one rebuild and a second lookup. A miss therefore costs a scan, as today, plus the dictionary allocation. When rebuilding I skip entries with a null TagName, and for duplicates I keep the first one in collection order, matching what a forward scan returns. A null tagName returns null instead of reaching TryGetValue.

Take a device with "Spot1_Temperature" and "Spot1_Status". The first call for "Spot1_Status" builds a two-entry index and returns the second tag. Later calls skip the scan. After TagLoggingConfiguration.Add of a third tag, the next call rebuilds and finds it. A test should pin down hit, miss, add/remove invalidation, collection replacement and a renamed tag.

@@ -63,6 +63,10 @@
         private string loggingModeField;
         private System.TimeSpan tsTimeField;
         private ObservableCollection<TagLoggingConfigurationType> tagLoggingConfigurationField;
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.Dictionary<string, TagLoggingConfigurationType> tagIndexField;
+        [System.NonSerializedAttribute()]
+        private ObservableCollection<TagLoggingConfigurationType> tagIndexSourceField;
         public DeviceLoggingConfigurationType() {
             this.tagLoggingConfigurationField = new ObservableCollection<TagLoggingConfigurationType>();
         }
@@ -148,6 +152,34 @@
                     this.OnPropertyChanged("TagLoggingConfiguration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first tag configuration with the given TagName through an index instead of a scan of TagLoggingConfiguration.
+        /// </summary>
+        public TagLoggingConfigurationType FindTagLoggingConfiguration(string tagName) {
+            if ((tagName == null) || (this.tagLoggingConfigurationField == null)) {
+                return null;
+            }
+            TagLoggingConfigurationType tag;
+            if ((this.tagIndexField != null) && (this.tagIndexSourceField == this.tagLoggingConfigurationField)
+                    && this.tagIndexField.TryGetValue(tagName, out tag) && (tag.TagName == tagName)) {
+                return tag;
+            }
+            this.tagIndexSourceField = this.tagLoggingConfigurationField;
+            this.tagIndexSourceField.CollectionChanged -= this.OnTagLoggingConfigurationChanged;
+            this.tagIndexSourceField.CollectionChanged += this.OnTagLoggingConfigurationChanged;
+            this.tagIndexField = new System.Collections.Generic.Dictionary<string, TagLoggingConfigurationType>();
+            foreach (TagLoggingConfigurationType item in this.tagIndexSourceField) {
+                if ((item.TagName != null) && (this.tagIndexField.ContainsKey(item.TagName) != true)) {
+                    this.tagIndexField.Add(item.TagName, item);
+                }
+            }
+            return this.tagIndexField.TryGetValue(tagName, out tag) ? tag : null;
+        }
+
+        private void OnTagLoggingConfigurationChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            this.tagIndexField = null;
         }
     }
 
